The TCC tests do not leave the machine as they found it. A request that a test queues can stay in the user's Request folder afterwards, where a later TCC start would pick it up. A request set aside beforehand can be lost if the test queued one of the same name. Documents written for a test stay in the temp folder when it fails, and the watch that answers message boxes outlives a failing job. Each test should clean up after itself whether it passes or fails, with cases that hold this in place.

The class already intends to be a good guest. The comment above the fields says that TCC sends every request in the user's Request folder at its start, so whatever lies there is set aside while a test runs and put back after it. The constructor does the first half properly: it moves the whole folder to a random sibling name and creates an empty one. The second half, in Dispose, is weaker than the comment promises.

Dispose walks the files in the folder that was set aside and moves each one back only if no file of that name exists in the Request folder. Then it deletes the folder that was set aside, recursively. Nothing ever removes what the test itself put in the Request folder, and whatever was not moved back goes down with that recursive delete.

Take a Request folder holding kept.xml with the text "other run", and a test that writes its own kept.xml with the text "test". Under the present lines File.Exists is true, so the move is skipped, the recursive delete destroys the "other run" copy, and the folder ends up with "test". A subfolder of the Request folder fares no better, because Directory.GetFiles lists only files directly in the folder; the subfolder is never moved and is deleted as well.

The leftover half of this happens in an ordinary passing run. The corporate user case queues a request, asserts with Assert.Single that exactly one file is still in _Requests, and then deletes only the source document. The request stays. Dispose does not touch it, so the user's real Request folder gains a request for a document that no longer exists. The next test sets it aside and faithfully puts it back.

The simplest correct restore mirrors the constructor: delete the Request folder the test used, then move the one set aside back into its place. I considered keeping the loop and deleting the test's files first, but that would still need separate handling for subfolders. Moving the folder whole needs no rule about names at all. In the example above, kept.xml reads "other run" again and the subfolder returns with its content.

There is one cost. If some other program queues a request in that folder while a test is running, the new Dispose deletes it, whereas the present one would leave it there. I accept that: the folder belongs to the test for its duration, and a request arriving in the middle would already upset checks such as Assert.Single. I check that the folder exists before deleting it, so that a test which somehow loses it still gets the user's requests back.

Documents have a similar problem on the failing path. The tests that write into the temp folder delete their files or folder as their last statement, after the assertions, so a failed assertion skips the clean-up. The add-in case is the heaviest: its folder also holds the copied TCC program, and File.ReadAllText on a result that never arrived throws before Directory.Delete is reached.

Wrapping each body in try and finally would work, but it repeats the same clean-up in every test and is easy to forget in the next one. xunit builds a new instance of the class for each test and disposes it whatever the outcome, so I give each instance its own _Documents folder, made in the constructor and deleted in Dispose. The tests then simply write there. I delete it last, so that a stubborn file there cannot keep the requests from going back.

The drop case needs a little care. It drops a folder, a report outside that folder, and a letter already inside it. If the dropped folder were _Documents itself, the report would be found through the folder too and the case would mean something different. So the dropped folder becomes a subfolder named "dropped" and report.txt sits beside it. The expected rows are built from the letter and report variables, so they follow the new paths, and the counts of 2 and 10 with their flags are asserted as before.

The case for a document that can't be packed carries over as it stands: the upload folder is placed under letter, which is still a file, so it still can't be made. Its row count of 1 stays asserted.

The third leftover is less visible. Answering starts a timer that looks for open forms with MessageBox in their type name, runs the job and then disposes the timer. If the job throws, Dispose is never reached and the timer stays enabled. It can then tick during a later test and press OK on a box that test meant to examine. The corporate case has its own copy of the same timer with the same flaw, differing only in what it does with a box.

I therefore put the timer in one helper, Watching, which takes the job and an action for each box and holds the timer in a using block. I do not fold the corporate case into Answering, because they differ in substance: the corporate case keeps the first message and closes the box, while Answering presses OK and returns the last message. With the action as a parameter both keep their exact behaviour, and the expected corporate text is still compared with the first message.

Two cases pin the result down. The first creates a second instance of the class inside a test, which gives a full set-aside and put-back around a known Request folder: kept.xml plus a file in a subfolder. It queues a clashing kept.xml and an extra queued.xml, disposes the instance, and checks that only the original files remain with their original text and that both helper folders are gone. The outer instance protects the user's real requests meanwhile.

The second case concerns the watch. It shows a small form whose type name contains MessageBox and pumps events for about half a second, far longer than the 100 millisecond interval. With a live watch the form must be seen, which proves that the probe works. After a job that throws, showing it again must count 0; under the present arrangement the abandoned timer would go on counting. That case expects the forms thread to hand the exception back to the caller, which it probably does, since tests already assert inside it.

@@ -24,10 +24,13 @@
 		// while a test runs and put back after it.
 		private readonly string _Requests = Path.Combine(Path.Combine(CTransRegistry.GetRequestFolder(), "Talnolia"), "Request");
 		private readonly string _SetAside;
+		// The documents a test works on: a folder of its own, deleted after the test whether it passed or not.
+		private readonly string _Documents = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
 		public TccTests(ServerFixture pServer)
 		{
 			_Server = pServer;
+			Directory.CreateDirectory(_Documents);
 			_SetAside = _Requests + "." + Path.GetRandomFileName();
 			Directory.CreateDirectory(_Requests);
 			Directory.Move(_Requests, _SetAside);
@@ -36,14 +39,45 @@
 
 		public void Dispose()
 		{
-			foreach (string file in Directory.GetFiles(_SetAside))
-			{
-				if (!File.Exists(Path.Combine(_Requests, Path.GetFileName(file))))
-				{
-					File.Move(file, Path.Combine(_Requests, Path.GetFileName(file)));
-				}
-			}
-			Directory.Delete(_SetAside, true);
+			// What the test queued goes first: it must neither be sent later nor take the place of a request set aside.
+			if (Directory.Exists(_Requests))
+			{
+				Directory.Delete(_Requests, true);
+			}
+			Directory.Move(_SetAside, _Requests);
+			Directory.Delete(_Documents, true);
+		}
+
+		/// <summary>
+		/// What other runs left in the Request folder is back after a test as it was, even where the test queued a request
+		/// of the same name; what the test queued and the documents it made are gone.
+		/// </summary>
+		[Fact]
+		public void RequestsOfOtherRunsArePutBackAsTheyWere()
+		{
+			string kept = Path.Combine(_Requests, "kept.xml");
+			File.WriteAllText(kept, "other run");
+			string deeper = Path.Combine(Path.Combine(_Requests, "inner"), "deeper.xml");
+			Directory.CreateDirectory(Path.GetDirectoryName(deeper));
+			File.WriteAllText(deeper, "other run, deeper");
+
+			TccTests test = new TccTests(_Server);
+			try
+			{
+				Assert.Empty(Directory.GetFileSystemEntries(_Requests));
+				File.WriteAllText(kept, "test");
+				File.WriteAllText(Path.Combine(_Requests, "queued.xml"), "test");
+				File.WriteAllText(Path.Combine(test._Documents, "letter.txt"), "Dear Sir");
+			}
+			finally
+			{
+				test.Dispose();
+			}
+			Assert.Equal(new[] { kept }, Directory.GetFiles(_Requests));
+			Assert.Equal("other run", File.ReadAllText(kept));
+			Assert.Equal("other run, deeper", File.ReadAllText(deeper));
+			Assert.False(Directory.Exists(test._SetAside));
+			Assert.False(Directory.Exists(test._Documents));
 		}
 
 		/// <summary>
@@ -58,8 +92,7 @@
 		{
 			using (ProductUser user = new ProductUser("tcc+status", EProductType.PRO))
 			{
-				string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-				Directory.CreateDirectory(folder);
+				string folder = _Documents;
 				string source = Path.Combine(folder, "letter.doc");
 				File.WriteAllText(source, "<WordDocument><Paragraph>Dear Sir</Paragraph></WordDocument>");
 				string requests = Path.Combine(Path.Combine(CTransRegistry.GetRequestFolder(), "Talnolia"), "Request");
@@ -101,7 +134,6 @@
 					Assert.Contains("[fr-FR] Dear Sir", File.ReadAllText(result));
 					Assert.Empty(Directory.GetFiles(requests));
 				}
-				Directory.Delete(folder, true);
 			}
 		}
 
@@ -119,12 +151,13 @@
 				preferences.SourceLanguageForTCC = "0x0809";
 				preferences.TargetLanguageForTCC = "0x040C";
 				preferences.MaximumSizeOfDocumentToBeTranslatedForTCC = 5;
-				string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+				// The report lies beside the dropped folder, not in it.
+				string folder = Path.Combine(_Documents, "dropped");
 				Directory.CreateDirectory(folder);
 				string letter = Path.Combine(folder, "letter.txt");
 				File.WriteAllText(letter, "Dear Sir");
 				File.WriteAllText(Path.Combine(folder, "data.xyz"), "Dear Sir");
-				string report = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+				string report = Path.Combine(_Documents, "report.txt");
 				File.WriteAllText(report, "The harbour is busy and the port is full today");
 
 				frmTCC form = null;
@@ -142,8 +175,6 @@
 				});
 				Assert.Equal(new[] { letter + " 2 0 true", report + " 10 1 false" }, rows.Select().Select(row =>
 					row["Description"] + " " + row["Size"] + " " + row["ErrorFlag"] + " " + row["Translate"]).ToArray());
-				Directory.Delete(folder, true);
-				File.Delete(report);
 			}
 		}
 
@@ -156,7 +187,7 @@
 				CTransClientUser preferences = new CTransClientUser(user.Email);
 				preferences.SourceLanguageForTCC = "0x0809";
 				preferences.TargetLanguageForTCC = "0x040C";
-				string letter = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
+				string letter = Path.Combine(_Documents, "letter.txt");
 				File.WriteAllText(letter, "Dear Sir");
 
 				int rows = -1;
@@ -174,7 +205,6 @@
 					tcc.Dispose();
 				});
 				Assert.Equal(1, rows);
-				File.Delete(letter);
 			}
 		}
 
@@ -217,7 +247,7 @@
 			using (ProductUser user = new ProductUser("tcc-corp", EProductType.CORP))
 			{
 				File.WriteAllText(Path.Combine(_Server.DataFolder, "UserPreferences.xml"), "<UserPreferences/>");
-				string source = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".doc");
+				string source = Path.Combine(_Documents, "letter.doc");
 				File.WriteAllText(source, "<WordDocument><Paragraph>Dear Sir</Paragraph></WordDocument>");
 				new CTransRequestSubmit().Submit(user.Email, "0x0809", "0x040C", source, ERequestType.WordDoc, _Requests, false, false, "Standard");
 				string message = null;
@@ -227,23 +257,10 @@
 					key.SetValue("URL", _Server.BaseUrl + "WS");
 					try
 					{
-						FormsThread.Invoke(() =>
+						Watching(() => new frmTCC(true).Dispose(), box =>
 						{
-							System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 100 };
-							watch.Tick += delegate
-							{
-								foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
-								{
-									if (open.GetType().Name.Contains("MessageBox"))
-									{
-										message = message ?? ProductUser.Field<string>(open, "msgbox_text");
-										open.Close();
-									}
-								}
-							};
-							watch.Start();
-							new frmTCC(true).Dispose();
-							watch.Dispose();
+							message = message ?? ProductUser.Field<string>(box, "msgbox_text");
+							box.Close();
 						});
 					}
 					finally
@@ -253,7 +270,6 @@
 				}
 				Assert.Equal("The User : " + user.Email + " is not valid. Please contact Administrator", message);
 				Assert.Single(Directory.GetFiles(_Requests));
-				File.Delete(source);
 			}
 		}
 
@@ -276,28 +292,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs pJob on the forms thread, handing each message box it shows to pBox. The watch ends with the job, even
+		/// with one that fails, so that it never answers the boxes of a later test.
+		/// </summary>
+		private static void Watching(Action pJob, Action<Form> pBox)
+		{
+			FormsThread.Invoke(() =>
+			{
+				using (System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 100 })
+				{
+					watch.Tick += delegate
+					{
+						foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
+						{
+							if (open.GetType().Name.Contains("MessageBox"))
+							{
+								pBox(open);
+							}
+						}
+					};
+					watch.Start();
+					pJob();
+				}
+			});
+		}
+
 		/// <summary>Runs pJob on the forms thread, answering OK to each message box it shows; returns the last one's text.</summary>
 		private static string Answering(Action pJob)
 		{
 			string message = null;
-			FormsThread.Invoke(() =>
-			{
-				System.Windows.Forms.Timer watch = new System.Windows.Forms.Timer { Interval = 100 };
-				watch.Tick += delegate
-				{
-					foreach (Form open in new System.Collections.ArrayList(Application.OpenForms))
-					{
-						if (open.GetType().Name.Contains("MessageBox"))
-						{
-							message = ProductUser.Answer(open, "OK");
-						}
+			Watching(pJob, box => message = ProductUser.Answer(box, "OK"));
+			return message;
+		}
+
+		/// <summary>A form the watch takes for a message box, by its type's name.</summary>
+		private class MessageBoxProbe : Form
+		{
+		}
+
+		/// <summary>The watch for message boxes sees one shown by its job, and none shown after a job that failed.</summary>
+		[Fact]
+		public void WatchForMessageBoxesEndsWithAFailedJob()
+		{
+			int seen = 0;
+			Action show = () =>
+			{
+				using (MessageBoxProbe probe = new MessageBoxProbe())
+				{
+					probe.Show();
+					for (int i = 0; i < 10; i++)
+					{
+						Thread.Sleep(50);
+						Application.DoEvents();
 					}
-				};
-				watch.Start();
-				pJob();
-				watch.Dispose();
-			});
-			return message;
+				}
+			};
+			Watching(show, box => seen++);
+			Assert.NotEqual(0, seen);
+
+			Assert.NotNull(Record.Exception(() => Watching(() => { throw new InvalidOperationException(); }, box => seen++)));
+			seen = 0;
+			FormsThread.Invoke(() => show());
+			Assert.Equal(0, seen);
 		}
 
 		/// <summary>
